The geometry types can hold a point, a size and a rectangle, but they cannot say whether a point falls inside a rectangle or which part of one rectangle is visible inside another. Widgets have to compare edges by hand, and it is easy to be off by one at the right or bottom edge or to miss a size that is "not set". Let callers test points and rectangles against a rectangle, clip one rectangle to another, recognise an area without pixels, read a rectangle's position and size, and shift points and rectangles between coordinate origins. Existing members must behave as before.

The rectangle type today knows its edges and little else. `Right` is `X + Width` and `Bottom` is `Y + Height`, both described as the coordinate just outside the rectangle, and there is a way to grow or shrink it. Nothing answers the two questions widget code asks most of a rectangle: is the pointer inside it, and how much of it can be seen within some other area.

The callers show the need. The grid view header compares `area.X + area.Width > columnArea.X` by hand, which is one quarter of an overlap test, and the viewport shifts `clipRect.X` by the clip frame width itself. Each such comparison has to pick between strict and non-strict operators again, and the type that defines where the right edge lies gives no help.

The convention is already fixed by the comments on `Right` and `Bottom`: those coordinates are outside. I want the tests to follow from that and to be stated once, on the struct itself. So `Contains` for a point uses `>=` against `Left` and `Top` and `<` against `Right` and `Bottom`, and a remark on `TRectangle` says which edges belong to it.

The obvious alternative is to lean on the implicit conversion to `System.Drawing.Rectangle` and use the methods there. A caller can do that now with a cast, but the answers do not quite fit. In that library `IntersectsWith` accepts a zero-width rectangle lying strictly inside another one, and `IsEmpty` is only true when all four values are zero. For deciding whether there is something to draw, both are the wrong question.

That difference matters because of how sizes are used here. The `TSize` summary says that -1 means "not set", so a rectangle built from such a size has a right edge left of its left edge. I therefore want one plain notion of covering at least one pixel, `HasArea`, true only when both dimensions are above zero. I avoid the name `IsEmpty`, since the conversions invite readers to expect the library's meaning.

`HasArea` belongs on `TSize` first, because that is where the marker value is documented, and the rectangle asks its own `Size`. `Size` and `Location` are small read-only views that mirror the position and extent a rectangle consists of. They return copies, so offsetting `rect.Location` directly would move a temporary and leave the rectangle alone; moving a rectangle is what its own `Offset` is for.

Clipping is the core operation. `Intersect` takes the larger of the two left and top edges and the smaller of the two right and bottom edges, and works in place, in the manner of the existing `Inflate`. If the resulting edges meet or cross in either direction, it collapses both width and height to 0 instead of leaving a negative extent or a thin strip with a height but no width.

Take a visible area of (0, 0, 100, 50) and a child at (80, 40, 60, 30). Under the present lines a caller gets 140 and 70 for the child's `Right` and `Bottom` and must do the rest alone. With `Intersect`, the left edge is 80, the top 40, the right 100 and the bottom 50, so the child becomes (80, 40, 20, 10). With the child moved to x = 100 the edges only touch: left and right are both 100, and the result is (100, 40, 0, 0), which has no area.

The same numbers settle the point test. In that visible area the point (99, 49) is inside and (100, 49) is not, because 100 is not less than `Right`. Two neighbouring columns that share an edge coordinate therefore never both claim a click, which is what a hit test over adjacent cells needs.

`Overlaps` can be expressed through `Intersect`: the argument arrives by value, so clipping that copy to `this` and asking for its area touches neither the caller's rectangle nor this one. The full containment test is separate, since a caller may want to know that a child is wholly visible and needs no clipping. It demands that the other rectangle has an area, so an unset size is never reported as contained.

Negative extents deserve a check. A rectangle of height 4 inflated by -3 vertically ends up with height -2, because the method adds twice the amount. I leave that alone, as callers may rely on the plain arithmetic. With such a rectangle on either side, the smaller bottom edge is always above the larger top edge, so `Intersect` yields zeros, `Overlaps` is false, and no point satisfies `Contains`.

Pointer positions and child areas are not always relative to the same window, and a test across two origins is meaningless. Both `TPoint` and `TRectangle` get an `Offset` that adds to the coordinates. A point (85, 45) offset by (-80, -40) becomes (5, 5) relative to the child above. The documentation of the tests says that both operands must share coordinates, since the types cannot check that.

One trap remains for users of the clipped result. Xlib's `XClearArea` treats a width or height of 0 as "up to the window's edge", so passing on an empty intersection could clear far more than intended. The remark on `Intersect` therefore tells callers to look at `HasArea` before drawing. Throwing on an empty result would be worse, because being scrolled out of view is an ordinary state.

Compatibility is simple: there are no new fields, so the layout and the conversions stay as they are, and no existing member changes its result. A test should pin down the four edges of `Contains`, the partial, touching and disjoint cases of `Intersect`, a -1 dimension in `HasArea` and `Overlaps`, full containment of an identical rectangle, and that `Overlaps` leaves both rectangles unchanged. Very large coordinates can still wrap in `X + Width`, but that is how `Right` already behaves, and window coordinates stay far below that range.

@@ -14,6 +14,15 @@
 			Y = y;
 		}
 
+		/// <summary>Move this point by the indicated amounts.</summary>
+		/// <param name="x">The amount to add to the x coordinate.</param>
+		/// <param name="y">The amount to add to the y coordinate.</param>
+		public void Offset (int x, int y)
+		{
+			X += x;
+			Y += y;
+		}
+
 		public static implicit operator System.Drawing.Point (TPoint point)
 		{
 			return new System.Drawing.Point (point.X, point.Y);
@@ -31,6 +40,7 @@
 	}
 
 	/// <summary>An integer size in pixels (the geometry of the oldest widget API); -1 means "not set".</summary>
+	/// <remarks>A size with a dimension that is "not set" has no area.</remarks>
 	public struct TSize
 	{
 		public int Width;
@@ -42,6 +52,9 @@
 			Height = height;
 		}
 
+		/// <summary>Whether this size covers at least one pixel (both dimensions are greater than 0).</summary>
+		public bool HasArea { get { return Width > 0 && Height > 0; } }
+
 		/// <summary>Enlarge this size by the indicated amounts.</summary>
 		/// <param name="width">The amount to add to the width.</param>
 		/// <param name="height">The amount to add to the height.</param>
@@ -76,6 +89,7 @@
 	}
 
 	/// <summary>An integer rectangle in window coordinates (the geometry of the oldest widget API).</summary>
+	/// <remarks>The left and the top edge belong to the rectangle, the right and the bottom edge do not.</remarks>
 	public struct TRectangle
 	{
 		public int X;
@@ -96,6 +110,12 @@
 		{
 		}
 
+		/// <summary>A copy of the position of the top left corner.</summary>
+		public TPoint Location { get { return new TPoint (X, Y); } }
+
+		/// <summary>A copy of the extent, without the position.</summary>
+		public TSize Size { get { return new TSize (Width, Height); } }
+
 		/// <summary>The x coordinate of the left edge.</summary>
 		public int Left { get { return X; } }
 
@@ -107,6 +127,37 @@
 
 		/// <summary>The y coordinate just below the rectangle (Y + Height).</summary>
 		public int Bottom { get { return Y + Height; } }
+
+		/// <summary>Whether this rectangle covers at least one pixel.</summary>
+		public bool HasArea { get { return Size.HasArea; } }
+
+		/// <summary>Determine whether a point lies inside this rectangle.</summary>
+		/// <param name="point">The point to test, in the same coordinates as this rectangle.</param>
+		/// <returns>True if the point is inside, false otherwise.</returns>
+		public bool Contains (TPoint point)
+		{
+			return point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+		}
+
+		/// <summary>Determine whether another rectangle lies completely inside this rectangle.</summary>
+		/// <param name="other">The rectangle to test, in the same coordinates as this rectangle.</param>
+		/// <returns>True if the other rectangle has an area and all of it is inside, false otherwise.</returns>
+		public bool Contains (TRectangle other)
+		{
+			return other.HasArea &&
+				other.Left >= Left && other.Right <= Right &&
+				other.Top >= Top && other.Bottom <= Bottom;
+		}
+
+		/// <summary>Determine whether another rectangle shares at least one pixel with this rectangle.</summary>
+		/// <param name="other">The rectangle to test, in the same coordinates as this rectangle.</param>
+		/// <returns>True if there is a shared pixel, false otherwise.</returns>
+		public bool Overlaps (TRectangle other)
+		{
+			// The argument is a copy, the rectangle of the caller stays as it is.
+			other.Intersect (this);
+			return other.HasArea;
+		}
 
 		/// <summary>Grow the rectangle on every side; negative amounts shrink it.</summary>
 		/// <param name="width">The amount to move the left and the right edge outwards.</param>
@@ -119,6 +170,38 @@
 			Height += 2 * height;
 		}
 
+		/// <summary>Move this rectangle by the indicated amounts; the size stays the same.</summary>
+		/// <param name="x">The amount to add to the x coordinate.</param>
+		/// <param name="y">The amount to add to the y coordinate.</param>
+		public void Offset (int x, int y)
+		{
+			X += x;
+			Y += y;
+		}
+
+		/// <summary>Reduce this rectangle to the part it shares with another rectangle.</summary>
+		/// <param name="other">The rectangle to clip to, in the same coordinates as this rectangle.</param>
+		/// <remarks>Without a shared pixel width and height become 0. Check HasArea before drawing,
+		/// because some X11 calls (e.g. XClearArea) give a size of 0 a special meaning.</remarks>
+		public void Intersect (TRectangle other)
+		{
+			int left = Math.Max (Left, other.Left);
+			int top = Math.Max (Top, other.Top);
+			int right = Math.Min (Right, other.Right);
+			int bottom = Math.Min (Bottom, other.Bottom);
+
+			if (right <= left || bottom <= top)
+			{
+				right = left;
+				bottom = top;
+			}
+
+			X = left;
+			Y = top;
+			Width = right - left;
+			Height = bottom - top;
+		}
+
 		public static implicit operator System.Drawing.Rectangle (TRectangle rect)
 		{
 			return new System.Drawing.Rectangle (rect.X, rect.Y, rect.Width, rect.Height);
